The updater tests change things outside themselves and never put them back. They point UDI_URL at a stand-in that is gone once the test ends, and the variable belongs to the whole process, so any test running beside or after them can pick up a dead address. The file that the update test downloads also stays on disk after every run.

Each of these tests should leave UDI_URL as it found it, set or unset, and delete what it downloaded, even when it fails. While they run, no other test should see their address. Existing checks must stay as they are.

The updater learns where the daemon is from UDI_URL, and the tests use that to aim it at their own stand-in. StartUdiAsync starts the host and writes its address into the variable, and ChecksAgainAfterATimeout writes a loopback address with a port where nothing listens. Neither place reads the old value first, and neither writes it back. An environment variable set this way holds for the whole test process, not for the test that set it.

Take a run where UDI_URL is unset and the timeout test gets port 41000. It sets the variable to loopback on 41000, later starts the stand-in on that same port, and disposes the stand-in as the method ends. Under the present lines the variable still names port 41000 afterwards, with nothing behind it. If a developer has UDI_URL set to a daemon of their own, the outcome is worse in kind: that value is overwritten and lost for the rest of the process.

The download is the other thing left over. The update test calls DownloadAsync for Notes and gets a local path, and the comment there says the file has the catalogue's 2048 bytes. Nothing deletes it. If the updater derives the path from the app name and version, which is probable but would have to be checked, a file from an earlier run could even satisfy a size check when the current download wrote nothing. Cleaning up makes each run start from the same place.

xUnit creates a new instance of the class for every test and disposes it afterwards if it is IDisposable, whether the test passed or threw. That fits well: a field initialiser reads UDI_URL before the test body runs, and Dispose writes it back after the body is finished, including its own await using disposals. A try/finally in each test would work too, but it would repeat the same lines in every method and the next test added could easily forget them.

Returning a disposable scope from StartUdiAsync is the other shape I consider. It falls short because the timeout test sets the variable itself before any host exists, so there would be two scopes in one method with an order to get right. One saved value per instance covers both writes, however many times a test changes the variable, since only the value from before the test matters.

The unset case needs no branch. GetEnvironmentVariable returns null when there is nothing, and SetEnvironmentVariable with null removes the variable. So in the example above _udiUrlBefore is null and UDI_URL is unset again after Dispose. With a starting value of some-earlier-value, the field holds that string, the test sees its stand-in's address while it runs, and the string is back when it ends.

Restoring alone is not enough if other test classes run at the same moment. By default xUnit runs separate collections in parallel, so another class could read our address midway, or change the variable between our save and our restore, in which case putting the old value back would undo its work. I therefore place the class in a collection defined with DisableParallelization, which keeps it from running alongside other collections. The cost is that these tests no longer overlap with the rest, so the suite may take slightly longer.

For the files, I record the path straight after DownloadAsync returns and before the first assertion on the result. If the state or the version is wrong, the assertion throws, but the path is already in _downloads and Dispose still handles it. Recording it after the assertions would leave the file behind in the failing run, where leftovers do the most to confuse the next one.

Deletion has to tolerate a path with nothing at it. InstallAsync may well consume or move the download, and a failed download may carry no usable path. File.Exists returns false for a missing file, a missing directory and null alike, so the check before File.Delete covers all of these and Dispose does not bury the real failure under one of its own. I restore the variable first, so a deletion that does fail cannot stop that from happening.

The cleanup deserves tests of its own, because losing it would break nothing visible in this class. One theory starts from a set value and from null, opens a nested instance, starts the stand-in, checks that the variable now holds the stand-in's address, and after disposal expects the starting value. The check in the middle matters: without it the test would pass even if the variable had never changed. The outer instance then restores whatever the process had before the theory. A second test registers a temporary file and expects it to be gone after disposal.

The name UDI_URL now appears in several calls that must agree, so I keep it in one constant; a typo in the restore would otherwise get past the compiler. I also seal the class, which lets Dispose stay a single plain method, and I assume nothing derives from it. The existing assertions, timeouts and expected values stay as they stand. One thing to check is whether some other test quietly relies on the leftover address; that seems unlikely, since the host behind it has already been disposed.

@@ -10,10 +10,33 @@
 namespace JalviRa.Tests.AutoUpdater;
 
 /// <summary>
-/// 002's OTA update (its Linux part) through the UDI stand-in on loopback.
+/// 002's OTA update (its Linux part) through the UDI stand-in on loopback. Each test puts back what it changes
+/// outside itself: UDI_URL, and the files the updater downloads.
 /// </summary>
-public class AutoUpdaterTests
+[Collection(nameof(UdiUrlCollection))]
+public sealed class AutoUpdaterTests : IDisposable
 {
+    private const string UdiUrl = "UDI_URL";
+
+    /// <summary>
+    /// UDI_URL as it was before the test, null when it was not set.
+    /// </summary>
+    private readonly string? _udiUrlBefore = Environment.GetEnvironmentVariable(UdiUrl);
+
+    private readonly List<string> _downloads = [];
+
+    public void Dispose()
+    {
+        // A null value removes the variable again.
+        Environment.SetEnvironmentVariable(UdiUrl, _udiUrlBefore);
+        foreach (var file in _downloads)
+        {
+            // The install may have taken the file away already.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// The device's OTA catalogue: Notes has an update, Clock is current, Broken names its new version as a number,
     /// which is not what UpdateInfo reads.
@@ -31,7 +54,7 @@
     private static async Task<StandInHosts> StartUdiAsync(int port = 0)
     {
         var hosts = await StandInHosts.StartAsync([new UdiHost(port)], Device());
-        Environment.SetEnvironmentVariable("UDI_URL", hosts.Get<UdiHost>().Address.ToString());
+        Environment.SetEnvironmentVariable(UdiUrl, hosts.Get<UdiHost>().Address.ToString());
         return hosts;
     }
 
@@ -46,6 +69,8 @@
         var check = await updater.CheckHasUpdateAsync("Notes", "key");
         Assert.Equal((GeneralState.Success, true, "5.2.0"), (check.State, check.HasUpdate, check.NewVersion));
         var download = await updater.DownloadAsync("Notes", "key");
+        // Noted before the checks, so that the file goes away even when one of them fails.
+        _downloads.Add(download.LocalFilePath);
         Assert.Equal((GeneralState.Success, "5.2.0", "2048"), (download.State, download.NewVersion, download.FileSize));
         // The downloaded file has the catalogue's fileSize of 2048 bytes, while the result reports
         // that size as the string "2048".
@@ -71,7 +96,7 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Environment.SetEnvironmentVariable("UDI_URL", $"http://127.0.0.1:{port}");
+        Environment.SetEnvironmentVariable(UdiUrl, $"http://127.0.0.1:{port}");
         var updater = new Updater("token");
 
         var missed = await updater.CheckHasUpdateAsync("Notes", "key", TimeSpan.FromMilliseconds(300));
@@ -81,6 +106,33 @@
         // Same app as the timed-out check: success here shows the timeout was not kept for Notes.
         var check = await updater.CheckHasUpdateAsync("Notes", "key", TimeSpan.FromSeconds(10));
         Assert.Equal((GeneralState.Success, true), (check.State, check.HasUpdate));
+    }
+
+    [Theory]
+    [InlineData("some-earlier-value")]
+    [InlineData(null)]
+    public async Task PutsUdiUrlBack(string? before)
+    {
+        Environment.SetEnvironmentVariable(UdiUrl, before);
+
+        using (new AutoUpdaterTests())
+        {
+            await using var hosts = await StartUdiAsync();
+            Assert.Equal(hosts.Get<UdiHost>().Address.ToString(), Environment.GetEnvironmentVariable(UdiUrl));
+        }
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable(UdiUrl));
+    }
+
+    [Fact]
+    public void DeletesWhatWasDownloaded()
+    {
+        var file = Path.GetTempFileName();
+
+        using (var test = new AutoUpdaterTests())
+            test._downloads.Add(file);
+
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -96,3 +148,9 @@
         Assert.StartsWith("DeserializeData", check.Message);
     }
 }
+
+/// <summary>
+/// Keeps the tests that set UDI_URL from running beside other collections: the variable belongs to the whole process.
+/// </summary>
+[CollectionDefinition(nameof(UdiUrlCollection), DisableParallelization = true)]
+public class UdiUrlCollection;
